The PostScript `for` operator loses steps when its operands are fractions. It adds the increment to a running total, so rounding errors pile up: `0 0.1 0.3 {...} for` never runs for 0.3, and `1 -0.1 0 {...} for` ends on a tiny leftover instead of 0. A converted drawing can then miss its last line or tick. The loop should run for every step its operands describe, in both directions, with control values that do not drift and never pass the limit. Whole-number loops, early exit, empty ranges and the zero-increment error must behave as they do now.

The `for` operator keeps one running double. It starts at `first`, and after each call the loop adds `increment` to it and compares the result with `limit`. That is fine for whole numbers of ordinary size, where every sum is exact. Fractions such as 0.1 have no exact double form, so each addition can bring a small error, the next one builds on it, and the comparison that decides whether to go on is made against that drifting value.

Take `0 0.1 0.3 {...} for`. The present loop pushes 0, 0.1 and 0.2. The next sum is 0.30000000000000004, which is greater than 0.3, so `i <= limit` is false and the procedure runs three times instead of four. Whoever writes that program expects a step at 0.3. In a conversion the procedure probably draws something, so the missing call is a missing grid line or tick mark and nothing signals it.

The other direction shows the second symptom. For `1 -0.1 0 {...} for` the present loop does make eleven calls, but the last value pushed is about 1.4e-16 rather than 0. A procedure that compares the control value with 0, or uses it as a coordinate, gets a number nobody wrote. Whether the last step survives at all depends on which way the errors happen to fall, and an author cannot predict that from the operands.

The cause is that the running total has two jobs: it is the value handed to the procedure and it is also the loop's own counter. I want to separate them. The number of steps can be settled before the first call from the distance between `first` and `limit`, measured in increments, and each control value can be computed from its step number as `first + step * increment`. Each value then carries the rounding of one multiplication and one addition, however long the loop is.

Deriving values from the step number is not enough by itself. Three times 0.1 is also 0.30000000000000004, so a plain comparison with the limit would still drop the last step. Dividing 0.3 by 0.1 gives 2.9999999999999996, and rounding that down gives 2. So the count needs a small allowance before it is rounded down. I set it at 1e-9 of one increment, which is far above the rounding error in loops of sensible length and far below any gap an author would mean on purpose.

Making the allowance a share of the increment rather than a fixed distance matters, because a loop may step by thousandths or by thousands and the same absolute distance would be wrong for one of them. An alternative is to keep both loops and loosen their comparisons, for example to `i <= limit + something`. That saves the last step but leaves the accumulated drift in the pushed values, and the allowance would have to grow with the length of the loop. Counting first deals with both symptoms in one place.

The allowance raises one more question: a step let in by it may have a computed value a hair beyond the limit. Today no value beyond the limit is ever pushed, and a procedure may rely on that, for instance when it feeds the value to something with a fixed range. So a value past the limit is replaced by the limit itself. For `0 0.1 0.3` the new sequence is 0, 0.1, 0.2 and 0.3, and for `1 -0.1 0` the eleventh value is exactly 0.

Dividing by the increment also removes the need for two loops. With a negative increment and a limit below the start, both the span and the increment are negative and the quotient is positive, so counting down and counting up share one formula. A negative quotient means the increment points away from the limit, and that has to give no steps at all, as the present comparisons do. I test for it before the allowance is applied, so a range that already lies just past its limit does not gain a call. Equal ends give a quotient of zero and one step, again as now.

A zero increment needs care because it would be a division by zero. The guard throws when `first` and `limit` differ, and I leave its condition alone. When they are equal the guard lets the loop through, and today it runs until `DidExit` is set. A program can rightly use that form with an exit in the body, so I keep it: the count is infinite in that case, the pushed value stays at `first`, and only an exit ends the loop. The comment at the guard ought to say that this is intended.

Inside that guard there is a branch for `increment < 0`, but the guard is only entered when the sign of the increment is 0, so the branch can never run. Its message with `>=` never appears, and the one with `<=` is the only one a user can get. As the direction of the loop no longer splits the code, I drop the unreachable half and keep the other throw with its exception type and text unchanged.

Whole-number loops must not move. `1 1 3` gives a quotient of 2, hence three steps with the values 1, 2 and 3, and `3 -1 1` gives 3, 2 and 1, all exact. Each value is still pushed as a double before the call, the procedure still goes through `Execute`, and `DidExit` is still checked after every call. One extreme case improves as a side effect: starting at 1e16 with increment 1 and a limit 4 higher, the present sum rounds back to 1e16 and the loop never advances, while the new count is 5.

The allowance has limits that I accept. Over many millions of fractional steps the error in the quotient itself can exceed 1e-9, and the last step is then uncertain again. A loop whose limit really falls short of a step by less than that share of an increment gains a call at the limit. Neither is likely in a real document, and a wider allowance would make the second more likely in order to help the first.

Tests should pin the sequence of pushed values, not just the number of calls. I want `0 0.1 0.3` to give four values ending in exactly 0.3, `1 -0.1 0` to give eleven ending in 0, and `1 1 3` and `3 -1 1` to stay as they are. `3 1 1` should make no call, `1 0 2` should throw with its present text, and `1 0 1` with an exit in the body should stop at that exit. A fractional loop left early through `DidExit` is worth a case too.

@@ -2,8 +2,8 @@
  * Implements the PostScript control operators cvx, if, ifelse and for against the shared
  * PostScriptContext. Each Execute pops its operands in reverse of the order they were written, so
  * the last-written operand comes off first. if and ifelse hand the chosen procedure to PushExec,
- * while for runs its procedure directly through Execute once per step and stops early when DidExit
- * is set.
+ * while for settles its number of steps up front, runs its procedure directly through Execute once
+ * per step and stops early when DidExit is set.
  */
 using System;
 using System.Globalization;
@@ -72,6 +72,15 @@
     [Obfuscation(Exclude = true)]
     public class ForOperator : Operator
     {
+        // Share of one increment by which the limit may be missed and still count as reached, so
+        // that rounding in fractions such as 0.1 does not cost the last step.
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
+        /// Runs the procedure once for every step from first up or down to limit. The number of
+        /// steps is settled before the first call and each control value is derived from its step
+        /// number, so rounding errors do not add up over the loop.
+        /// </summary>
         public override void Execute(PostScriptContext postScriptContext)
         {
             // Operands come off as proc, limit, increment, first; "1 1 3 {..} for" gives first 1,
@@ -81,47 +90,53 @@
             var increment = postScriptContext.PopDouble();
             var first = postScriptContext.PopDouble();
 
-            // Test for infinite loop.
+            // Test for infinite loop. Equal first and limit pass even with a zero increment, since
+            // the procedure may still end the loop with an exit.
             if (limit != first && Math.Sign(increment) == 0)
             {
                 // Reached when the loop could never meet its limit: a zero increment with different
                 // first and limit lands here because its sign is 0. An increment pointing away from
                 // the limit simply runs zero times below.
-                if (increment < 0)
-                {
-                    throw new PostScriptParseException(
-                        string.Format(CultureInfo.InvariantCulture, @"""for (double d = {0}; d >= {1}; d += {2})"" will not finish!",
-                            first, limit, increment));
-                }
-                else
-                {
-                    throw new PostScriptParseException(
-                        string.Format(CultureInfo.InvariantCulture, @"""for (double d = {0}; d <= {1}; d += {2})"" will not finish!",
-                            first, limit, increment));
-                }
+                throw new PostScriptParseException(
+                    string.Format(CultureInfo.InvariantCulture, @"""for (double d = {0}; d <= {1}; d += {2})"" will not finish!",
+                        first, limit, increment));
             }
             
-            // Negative increments count down while the control value stays at or above the limit;
-            // otherwise the loop counts up while it stays at or below the limit. So "3 -1 1"
-            // yields 3, 2, 1 and "1 1 3" yields 1, 2, 3, and a range already past its limit runs
-            // zero times.
-            if (increment < 0)
-                for (var i = first; i >= limit; i += increment)
-                {
-                    // The control value is pushed as a double before each call, so the procedure
-                    // must consume it. DidExit is checked after each call so that an exit inside
-                    // the body ends the loop.
-                    postScriptContext.Push(i);
-                    postScriptContext.Execute(procedure);
-                    if (postScriptContext.DidExit) break;
-                }
-            else
-                for (var i = first; i <= limit; i += increment)
-                {
-                    postScriptContext.Push(i);
-                    postScriptContext.Execute(procedure);
-                    if (postScriptContext.DidExit) break;
-                }
+            // "3 -1 1" yields 3, 2, 1 and "1 1 3" yields 1, 2, 3; a range already past its limit
+            // runs zero times.
+            var stepCount = CountSteps(first, limit, increment);
+            for (long step = 0; step < stepCount; step++)
+            {
+                // The control value is pushed as a double before each call, so the procedure
+                // must consume it. DidExit is checked after each call so that an exit inside
+                // the body ends the loop.
+                postScriptContext.Push(GetControlValue(first, limit, increment, step));
+                postScriptContext.Execute(procedure);
+                if (postScriptContext.DidExit) break;
+            }
+        }
+
+        private static double CountSteps(double first, double limit, double increment)
+        {
+            // Only equal first and limit get here with a zero increment; such a loop never leaves
+            // its limit and runs until the procedure exits.
+            if (increment == 0)
+                return double.PositiveInfinity;
+
+            // Measured in increments, the distance is positive in both directions and negative
+            // only when the increment points away from the limit.
+            var distance = (limit - first) / increment;
+            if (distance < 0)
+                return 0;
+            return Math.Floor(distance + StepTolerance) + 1;
+        }
+
+        private static double GetControlValue(double first, double limit, double increment, long step)
+        {
+            // A last step that rounding puts just past the limit is pushed as the limit itself.
+            var value = first + step * increment;
+            var isPastLimit = increment < 0 ? value < limit : value > limit;
+            return isPastLimit ? limit : value;
         }
     }
 }
